When an OData call fails, SAPODataException keeps the reply body only as raw text. Code that wants the service's own error code, or wants to know which field was rejected, has to parse that text itself. Make the exception offer the service's error code, its error text and language, and the individual detail entries with their code, text, severity and target, for both common JSON error layouts. A body that is missing, not JSON or shaped differently must still give a usable exception without those values. The existing message, raw body and constructors must keep behaving as they do now.

SAPODataException has three constructors, and only the one taking a string as its second argument records anything about the reply: it copies the text into ResponseContent and stops. The type is specific to OData, yet it knows nothing about what an OData error looks like. A handler that wants to branch on the service's error code gets one opaque string and has to do the rest itself.

That matters because the useful part of a failed call is usually inside the body. The text passed as the exception message is whatever the calling code composed, probably a short line about the request that failed. The reason the service refused it, and the field it objected to, sit in a JSON object under the key "error". If every handler digs that out, each one makes its own decision about malformed bodies, and some will probably search the string instead of parsing it.

The layout is not quite uniform, which is a good reason to settle it in one place. In the version 2 JSON layout, the error's message is an object with "lang" and "value", and this kind of service puts individual messages in an "errordetails" array under "innererror". In the version 4 layout the message is a plain string and the entries sit in a "details" array directly on the error. The class name does not say which version a given service speaks, so I want both read through the same properties.

I add four read-only properties beside ResponseContent: ErrorCode, ErrorMessage, ErrorLanguage and ErrorDetails. The first three are nullable strings, in keeping with the property already there. ErrorDetails is a list that starts out empty and is never null, so a handler can loop over it whichever constructor was used. Each entry carries a code, a message, a severity and a target, all nullable because either layout may leave some of them out.

It is tempting to improve Message itself by appending the service's text. I leave it alone. Callers choose that string, and something may already display or compare it, so changing its wording would alter results nobody asked to change. ErrorMessage sits next to it, and a handler can decide which one to show. For the same reason ResponseContent keeps the exact text passed in, including when that text cannot be parsed.

Another route is a set of classes with JsonProperty attributes for the error envelope. That reads well for a fixed shape, but here the same key holds an object in one layout and a string in the other, so the message would need a custom converter. One mismatched member could also make the whole deserialisation fail. Walking a JObject lets me take each value where its shape fits and leave the rest null. It needs only Newtonsoft.Json.Linq, which belongs to the library already in use.

The strictest requirement is that building the exception must not throw because of the body. Gateways and proxies can answer with an HTML page, and a connection can drop in the middle of a reply. If parsing failed out of the constructor, the caller would see a JSON error in place of the failure being reported. So blank text returns early, and JsonException is caught around the parse and treated as a body with no readable error. I catch that type and not everything, since it covers the library's own reading and serialisation failures.

Valid JSON of the wrong shape needs the same care without relying on exceptions. A root that is an array, or an "error" that is a bare string, fails the cast to JObject and yields null. When single values are read, only a JValue is converted to text, so an object under "code" gives null. A numeric code still comes through, because Newtonsoft's conversion to string accepts integers: a code of 404 becomes "404". Detail entries that are not objects are skipped and the remaining ones kept.

One less obvious point is dates. By default Newtonsoft turns strings that look like ISO timestamps into date values while it builds tokens, and converting them back can change how they are written. An error text or target consisting of such a string would then differ from what the service sent. Setting DateParseHandling to None for this parse keeps those strings as they arrived.

Take a version 2 body: {"error":{"code":"ME/083","message":{"lang":"en","value":"Enter Plant"},"innererror":{"errordetails":[{"code":"ME/083","message":"Enter Plant","severity":"error","target":"Plant"}]}}}. Today the exception offers the caller's message and that whole string, nothing more. With the new properties, ErrorCode is "ME/083", ErrorMessage is "Enter Plant", ErrorLanguage is "en", and ErrorDetails has one entry with severity "error" and target "Plant". ResponseContent is still the full string.

With {"error":{"code":"404","message":"Not found"}} the code is "404", the text is "Not found", the language is null because a plain string names none, and the detail list is empty. With "<html>Bad gateway</html>" the parser rejects the first character, the exception is caught, the three strings are null and the list is empty. That last result carries the same information as today, which is the right fallback.

When both places hold an array, "details" wins, since it is the standard location, and the nested one is consulted only when "details" is absent or not an array. I do not merge them, because a service filling both would probably repeat the same messages. I make the entry type a nested class, so that its short name cannot collide with another error type in the shared models namespace. Its constructor is internal, since only the exception has a reason to create entries.

Parsing happens in the constructor and not on first access. Doing it later would need mutable state in a class that so far only has a get-only property, and the cost falls only on calls that have already failed. The other two constructors do no parsing at all. Their signatures stay as they are, so existing throw sites need no change, and their comments now say that the error values stay empty there. List types need no extra using, because Exception already resolves without one for System, so implicit usings are probably enabled for the project.

Tests should pin the two layouts with the values above, and then the failures: null, blank text, HTML, JSON cut off halfway, an array as root, and "error" as a string. Each of those must construct without throwing, keep ResponseContent equal to the input and leave ErrorDetails empty but not null. I would add a numeric code, a detail array mixing an object with a string, and a message text that looks like a timestamp. One check that Message equals the caller's string, even when the body has its own text, guards the compatibility promise.

@@ -1,11 +1,13 @@
 /*
  * Maps SAP OData JSON for materials and purchase orders onto typed classes through Newtonsoft
- * attributes, and defines an exception that can carry a raw response body. Each JsonProperty names
+ * attributes, and defines an exception that can carry a raw response body together with the error
+ * code, text and details read from it. Each JsonProperty names
  * the JSON key, so a C# name can differ from the wire name without changing what is read or
  * written. Nullable properties stay null when a key is absent, while the bool flags fall back to
  * false.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BRIBERIX.Core.Models.Integrations;
 
@@ -179,7 +181,8 @@
 }
 
 /// <summary>
-/// SAP OData exception
+/// SAP OData exception. When the response body is a JSON OData error, its parts are offered as
+/// properties; any other body is kept as raw text only.
 /// </summary>
 public class SAPODataException : Exception
 {
@@ -189,22 +192,147 @@
     /// </summary>
     public string? ResponseContent { get; }
 
+    /// <summary>
+    /// The service's own error code, or null when the body holds no readable OData error.
+    /// </summary>
+    public string? ErrorCode { get; }
+
+    /// <summary>
+    /// The service's own error text; Message keeps whatever the caller passed in.
+    /// </summary>
+    public string? ErrorMessage { get; }
+
+    /// <summary>
+    /// Language of ErrorMessage; null when the service sends the text as a plain string.
+    /// </summary>
+    public string? ErrorLanguage { get; }
+
+    /// <summary>
+    /// The individual messages behind the error, in the order sent; empty rather than null when
+    /// there are none.
+    /// </summary>
+    public IReadOnlyList<ErrorDetail> ErrorDetails { get; } = Array.Empty<ErrorDetail>();
+
+    /// <summary>
+    /// Use this form when there is no reply; the response body and all error values stay empty.
+    /// </summary>
     public SAPODataException(string message) : base(message)
     {
     }
 
     /// <summary>
-    /// Use this form when a reply body is available; the body itself may still be null.
+    /// Use this form when a reply body is available; the body itself may still be null. A body
+    /// that is not a JSON OData error leaves the error values empty and never throws.
     /// </summary>
     public SAPODataException(string message, string? responseContent) : base(message)
     {
         ResponseContent = responseContent;
-    }
-
-    /// <summary>
-    /// Keeps the cause as InnerException, with no response body recorded.
+
+        var error = ReadErrorObject(responseContent);
+        if (error == null)
+        {
+            return;
+        }
+
+        ErrorCode = ReadText(error["code"]);
+        ErrorMessage = ReadMessage(error["message"]);
+        ErrorLanguage = ReadText((error["message"] as JObject)?["lang"]);
+        ErrorDetails = ReadDetails(error);
+    }
+
+    /// <summary>
+    /// Keeps the cause as InnerException, with no response body or error values recorded.
     /// </summary>
     public SAPODataException(string message, Exception innerException) : base(message, innerException)
     {
     }
+
+    private static JObject? ReadErrorObject(string? responseContent)
+    {
+        if (string.IsNullOrWhiteSpace(responseContent))
+        {
+            return null;
+        }
+
+        // Texts that look like timestamps must stay exactly as the service sent them.
+        var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+
+        try
+        {
+            var root = JsonConvert.DeserializeObject<JToken>(responseContent, settings) as JObject;
+            return root?["error"] as JObject;
+        }
+        catch (JsonException)
+        {
+            // An HTML page or a truncated reply must not hide the failure being reported.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// OData 2 wraps the text in an object with "lang" and "value"; OData 4 sends a plain string.
+    /// </summary>
+    private static string? ReadMessage(JToken? token)
+    {
+        return ReadText(token is JObject message ? message["value"] : token);
+    }
+
+    private static string? ReadText(JToken? token)
+    {
+        return token is JValue value ? (string?)value : null;
+    }
+
+    /// <summary>
+    /// OData 4 lists the entries under "details"; OData 2 services nest them in
+    /// "innererror" as "errordetails".
+    /// </summary>
+    private static IReadOnlyList<ErrorDetail> ReadDetails(JObject error)
+    {
+        var entries = (error["details"] as JArray)
+            ?? ((error["innererror"] as JObject)?["errordetails"] as JArray);
+        if (entries == null)
+        {
+            return Array.Empty<ErrorDetail>();
+        }
+
+        var details = new List<ErrorDetail>();
+        foreach (var entry in entries)
+        {
+            if (entry is JObject detail)
+            {
+                details.Add(new ErrorDetail(
+                    ReadText(detail["code"]),
+                    ReadMessage(detail["message"]),
+                    ReadText(detail["severity"]),
+                    ReadText(detail["target"])));
+            }
+        }
+
+        return details.AsReadOnly();
+    }
+
+    /// <summary>
+    /// One message from the error's detail list; a value the service leaves out is null.
+    /// </summary>
+    public sealed class ErrorDetail
+    {
+        internal ErrorDetail(string? code, string? message, string? severity, string? target)
+        {
+            Code = code;
+            Message = message;
+            Severity = severity;
+            Target = target;
+        }
+
+        public string? Code { get; }
+
+        public string? Message { get; }
+
+        public string? Severity { get; }
+
+        /// <summary>
+        /// The field or entity the message refers to, as named by the service.
+        /// </summary>
+        public string? Target { get; }
+    }
 }
